The branch tests give each test its own tenant, but nothing checks that tenants are kept apart. Nothing shows that a branch of one tenant stays out of another tenant's listings, counts, lookups and auto-complete. Nothing shows that a code taken in one tenant is still free in another. Nothing shows that PUT, DELETE or branch events from the bus leave other tenants' branches alone. The helpers only speak through the latest tenant's client, so such checks are awkward to write. We want these guarantees pinned down so that a regression in per-tenant scoping fails the suite.

Today every test starts with TenantAsync. It creates a fresh tenant through the factory and overwrites the `http` field with a client for that tenant. Get and List always go through that field. Get unwraps `value`. List flattens the items to "code name isActive" strings. So every assertion in the file is made from the point of view of exactly one tenant: the one most recently created.

That is enough for the behaviour inside a tenant, but the file never looks across tenants. The Pacs test is called "..._the_branch_of_their_tenant", and the events carry `tenantId` in their body. Yet nothing would fail if an event landed in the wrong tenant, or in every tenant. The duplicate-code test likewise shows "Branch already exists: Code: C1" inside one tenant, but it never shows that the uniqueness rule stops at the tenant boundary. If the code check or the query filters lost their tenant scoping, all three tests would still pass, because each of them only ever has one tenant with data in it.

The helpers are the first obstacle. Calling TenantAsync a second time replaces `http`, so after that Get and List can no longer reach the first tenant. I could write a second pair of helpers that take a client, or call `GetJsonAsync` by hand and repeat the `value`/`items` unwrapping. Both duplicate what Get and List already do. Instead I give Get and List an optional `HttpClient client = null` and use `client ?? http`. Every existing call passes no client and keeps reading through `http` exactly as before. A test with two tenants keeps the first client in a local before the second TenantAsync call, and passes it where needed. The header comment currently says that Get and List use the shared client, and the doc comment on `http` only says that it is null until TenantAsync assigns it. They need to say that they do so unless handed another, and that each TenantAsync call replaces the field.

I leave TenantAsync itself alone. Returning the client from it would change every call site for no gain, since the pattern "call it, then copy `http`" reads clearly enough in the two tests that need it.

The new test is about the HTTP side. The first tenant creates T1 "Tenant Branch", active. A second tenant is then created, and its client is used for all of the following checks. The list is empty, `totalCount` is 0, a GET on the first tenant's id gives 404, the select-two list is empty, and auto-complete for "tenant" counts 0. Under correct scoping each of these is the only sensible outcome. Each of them would break in a different way if one endpoint forgot the tenant filter: the paged list, the count, the find by id, and the two lookup endpoints are probably separate queries.

Next the second tenant creates its own T1, "Other Branch", without isActive. If the code check were global, this would be refused with the duplicate message and the second tenant's listing would stay empty. With per-tenant codes it lists as "T1 Other Branch False", while the first tenant still lists exactly "T1 Tenant Branch True". I check the effect through the listings rather than through a status code, because the file never shows which success status a create returns.

Then the second tenant sends a PUT to the first tenant's id with code T2, name "Moved" and isActive false, and after that a DELETE to the same id. I do not assert the statuses of these calls. The file only shows 404 for a GET after a delete and 400 for a refused create, and guessing the others would tie the test to details it is not about. What matters is the outcome. The first tenant still lists "T1 Tenant Branch True" and still finds the name "Tenant Branch" by id, and the second tenant still lists only "T1 Other Branch False".

The event test needs a second tenant too, and the order matters. The bystander tenant has to be created first, so that the second TenantAsync call leaves `http`, and with it every existing List("") call, pointed at the tenant the events are for. So the test starts with `var other = await TenantAsync(); var bystander = http;` and then `var tenant = await TenantAsync();`. All the later lines keep their meaning.

Publish gets an optional `Guid? to` and sends `tenantId = to ?? tenant`. Existing calls pass nothing and still target the test tenant. The anonymous object's property stays a plain Guid, since `to ?? tenant` has type Guid, so it serialises the same way. I update the comment above Publish to say that the tenant defaults to the test tenant.

Two event cases are worth adding. The first comes after the three P2 duplicates: a created event for a new id with code P2 and name "Elsewhere", addressed to the bystander. If codes were unique across all tenants, this would be a fourth failure carrying "Branch already exists: Code: P2". The count assertion that follows would then see 4 instead of 3 and catch it. With per-tenant codes the count stays 3, so that existing assertion now also guards the tenant boundary. I place the new publish before the count on purpose for that reason. The existing comment "This line and the next two..." still describes the three lines it was written for, because the new line comes after them with its own comment.

The second case comes after the existing delete of `known`. A delete event for `unknown`, the test tenant's P2, is sent in the bystander's name. Before it the test tenant lists ["P2 Pacs Two True"], and after it the listing must still be ["P2 Pacs Two True"]. A handler that ignored the tenant in the body would empty that list. If this delete finds nothing in the bystander tenant, the factory probably records any failure in Errors rather than throwing. That is harmless here, because the only Errors assertion counts messages about code P2, and it runs before this line.

Last, the bystander's own listing must be exactly ["P2 Elsewhere True"]. This shows that the create event addressed to it did arrive, and that it is listed as active like other event-created branches. It also shows that none of the test tenant's events (the P1 create, the renames, the update that creates P2 for `unknown`) leaked into it.

I drop or loosen nothing. Every existing assertion keeps its expected value and still runs against the same tenant. The new checks only add cases, and all the helper changes are optional parameters with defaults that reproduce today's calls.

@@ -1,10 +1,12 @@
 /*
  * Tests the branch HTTP API end to end, each test in its own new tenant: create, list, find,
  * update and delete, filters, paging and sorting, validation and duplicate-code errors, and the
- * effect of branch events from the event bus. Each test must call TenantAsync first, because it
- * creates the tenant and sets the shared http client that Get and List use. Get unwraps the
- * "value" part of a response, and List flattens each branch item to a "code name isActive" string,
- * so expectations compare as plain lists.
+ * effect of branch events from the event bus, and that branches, codes and events of one tenant
+ * never reach another tenant. Each test must call TenantAsync first, because it creates the tenant
+ * and sets the shared http client that Get and List use unless they are handed another client. A
+ * test with two tenants keeps the first tenant's client before calling TenantAsync again, since
+ * each call replaces the shared one. Get unwraps the "value" part of a response, and List flattens
+ * each branch item to a "code name isActive" string, so expectations compare as plain lists.
  */
 using Newtonsoft.Json.Linq;
 
@@ -15,7 +17,8 @@
 {
     private const string Url = "/api/app/branch";
     /// <summary>
-    /// Null until TenantAsync assigns it.
+    /// Null until TenantAsync assigns it. Each TenantAsync call replaces it with the client of the
+    /// new tenant.
     /// </summary>
     private HttpClient http;
 
@@ -26,14 +29,15 @@
         return tenant;
     }
 
-    private async Task<JToken> Get(string path) => (await http.GetJsonAsync(Url + path)).Json["value"];
+    private async Task<JToken> Get(string path, HttpClient client = null)
+        => (await (client ?? http).GetJsonAsync(Url + path)).Json["value"];
 
     /// <summary>
     /// For example, B2 prints as "B2 South Center False": the create request left out isActive, and
     /// the listing shows it as False.
     /// </summary>
-    private async Task<IEnumerable<string>> List(string query)
-        => (await Get(query))["items"].Select(b => $"{b["code"]} {b["name"]} {b["isActive"]}");
+    private async Task<IEnumerable<string>> List(string query, HttpClient client = null)
+        => (await Get(query, client))["items"].Select(b => $"{b["code"]} {b["name"]} {b["isActive"]}");
 
     [Fact]
     public async Task Branches_are_created_listed_found_updated_and_deleted()
@@ -89,14 +93,50 @@
     }
 
     [Fact]
+    public async Task Branches_stay_inside_their_tenant()
+    {
+        await TenantAsync();
+        var first = http;
+        var id = (await http.PostJsonAsync(Url, new { code = "T1", name = "Tenant Branch", isActive = true })).Json["value"]["id"];
+        await TenantAsync();
+        var second = http;
+
+        // The second tenant lists and counts nothing, cannot find the first tenant's branch by its
+        // id, and gets nothing from either lookup.
+        Assert.Empty(await List("", second));
+        Assert.Equal(0, (int)(await Get("", second))["totalCount"]);
+        Assert.Equal(404, (await second.GetJsonAsync($"{Url}/{id}")).Status);
+        Assert.Empty(await Get("/branchs-select-two-list", second));
+        Assert.Equal(0, (int)(await Get("/branch-names-for-auto-complete?term=tenant", second))["totalCount"]);
+
+        // Code T1 is only taken inside the first tenant, so the second tenant may use it too, and
+        // each tenant then lists only its own branch.
+        await second.PostJsonAsync(Url, new { code = "T1", name = "Other Branch" });
+        Assert.Equal(["T1 Tenant Branch True"], await List("", first));
+        Assert.Equal(["T1 Other Branch False"], await List("", second));
+
+        // Updating or deleting the first tenant's id from the second tenant leaves the branch as it
+        // was, and the second tenant's own branch stays too.
+        await second.PutJsonAsync($"{Url}/{id}", new { code = "T2", name = "Moved", isActive = false });
+        await second.DeleteJsonAsync($"{Url}/{id}");
+        Assert.Equal(["T1 Tenant Branch True"], await List("", first));
+        Assert.Equal("Tenant Branch", (string)(await Get($"/{id}", first))["name"]);
+        Assert.Equal(["T1 Other Branch False"], await List("", second));
+    }
+
+    [Fact]
     public async Task Pacs_branch_events_create_update_and_delete_the_branch_of_their_tenant()
     {
+        // The bystander tenant comes first, so that http ends up as the client of the tenant the
+        // events are for.
+        var other = await TenantAsync();
+        var bystander = http;
         var tenant = await TenantAsync();
         var (known, unknown) = (Guid.NewGuid(), Guid.NewGuid());
-        // The event body carries tenantId itself. Code and name stay null when left out, as in the
-        // delete event.
-        Task Publish(string name, Guid id, string code = null, string branch = null)
-            => factory.Client(null).PublishEventAsync(name, new { tenantId = tenant, branchId = id, code, name = branch });
+        // The event body carries tenantId itself, the test tenant unless another is given. Code and
+        // name stay null when left out, as in the delete event.
+        Task Publish(string name, Guid id, string code = null, string branch = null, Guid? to = null)
+            => factory.Client(null).PublishEventAsync(name, new { tenantId = to ?? tenant, branchId = id, code, name = branch });
 
         // The created event keeps the event's branch id, so the PUT below can address the branch
         // by that id.
@@ -114,10 +154,19 @@
         await Publish("PacsBranchCreatedEto", Guid.NewGuid(), "P2", "Taken");
         await Publish("PacsBranchUpdatedEto", Guid.NewGuid(), "P2", "Taken");
         await Publish("PacsBranchUpdatedEto", known, "P2", "Taken");
+        // Code P2 is only taken inside the test tenant: the bystander tenant may use it, and this
+        // adds nothing to the duplicate-code errors counted next.
+        await Publish("PacsBranchCreatedEto", Guid.NewGuid(), "P2", "Elsewhere", other);
         Assert.Equal(3, factory.Errors.Count(e => e.Contains("Branch already exists: Code: P2")));
         Assert.Equal(["P1b Renamed False", "P2 Pacs Two True"], await List("?sorting=code"));
 
         await Publish("PacsBranchDeletedEventEto", known);
         Assert.Equal(["P2 Pacs Two True"], await List(""));
+        // A delete event names its tenant too, so deleting the test tenant's P2 in the bystander's
+        // name leaves it in place.
+        await Publish("PacsBranchDeletedEventEto", unknown, to: other);
+        Assert.Equal(["P2 Pacs Two True"], await List(""));
+        // None of the test tenant's events reached the bystander, which holds only its own branch.
+        Assert.Equal(["P2 Elsewhere True"], await List("", bystander));
     }
 }
